GetEnumDef is meant for extending emWkOutputBase, but it always prints every generated PNV name. That includes the many names the enum already has, so whoever pastes the text must work out by hand which lines are new, or they end up with duplicate members. Nothing in this class can say which generated names are still undefined, even though AsList silently skips them.

I want a way to print only the names the enum still lacks, and to get those names as a list for a quick check. The current output must stay exactly as it is by default.

The class builds its outputs from two name patterns. oPnvMadr fills "oELCha[pv]madr[md][tz]" and oPnvHarv fills "ohv[hv]HabyEU[pv][tz]sf", each over PNV classes, severity codes and triad zones. With buildEnum false, each builder keeps a name only when Enum.TryParse finds it in emWkOutputBase. With buildEnum true, it keeps every name as the Description of a placeholder cWkOutputBase. AsList uses list mode. The program builds its output dictionary from AsList keyed by eName, so a generated name missing from the enum never becomes an output, and no error or message says so.

GetEnumDef is the other half of that scheme. It runs both builders in enum mode, groups the names under "PNV Max Annual Disturbance Rate" and "PNV Harvest Severity Class", and prints them inside nested #region blocks, one name per line followed by a comma. Its own comment says this text is what makes extending the enum possible. The weakness is that it cannot tell old names from new ones. Every name comes out, whether or not the enum already has it. Pasting the whole block into an enum that is partly filled gives duplicate members. Avoiding that means comparing the block against the enum line by line, and each triad zone adds another 33 names per group.

Here is an example. Suppose the enum already has oELChaAAFPmadrM but not oELChamadrM, which the NULL PNV class produces for the NULL zone. Today GetEnumDef prints both lines in the MADR region. AsList returns an output for the first and quietly drops the second. With the new option the MADR region prints only oELChamadrM. The same applies to the harvest side. If ohvacHVHHabyEUsf is missing and ohvacHVHHabyEUAAFPsf is present, only the first appears.

I want the test for "already in the enum" to be exactly the one the list-mode builders use: Enum.TryParse with ignoreCase true. Enum.IsDefined looks tempting, but it is case-sensitive. The generated names mix cases, such as oELCha against AAFP against madr, while AsList accepts a member whatever its casing. With IsDefined, a name that AsList happily resolves could be reported as missing, and pasting it would add a second member that differs only in case. I will put the check in a small private helper, IsInEnum, which calls TryParse and discards the value. The two builders keep their own TryParse calls, because they need the parsed value.

I also considered adding a third mode to the builders, so that buildEnum could mean "list", "all names" or "missing names". That would thread a new parameter through both nested loops, and every future builder would have to repeat it. Filtering after the builders run is simpler and keeps each builder's contract unchanged. Enum mode already yields every name in Description, and the filter only has to drop the ones IsInEnum accepts.

The group dictionary moves out of GetEnumDef into a private GetEnumGroups(bool missingOnly), which builds the same two entries with the same keys and in the same order. When missingOnly is set, it replaces each list with its filtered copy. I iterate over groups.Keys.ToList() so that assigning a value never touches the live key collection during enumeration. The existing code already relies on the dictionary enumerating in insertion order, with no removals, and that stays true because no entry is removed.

GetEnumDef gains an optional parameter, missingOnly, which defaults to false. With false, GetEnumGroups returns the unfiltered lists, no group is skipped and no extra line is written. The text is therefore byte for byte what it is today, and any existing call to GetEnumDef() still compiles and gets the same string. With true, the method does two more things. Right after the outer "#region PNV" line it writes a comment line, indented the same way, giving the total count of missing names. It also skips a group whose filtered list is empty, so it never prints an empty nested region that would only clutter the paste.

The count line is a C# comment, so a pasted block stays valid inside an enum body. It also shows at a glance whether anything is left to add. When the enum is complete, the output is the outer region with "// 0 generated name(s) missing from emWkOutputBase" and no nested regions. I prefer that to an empty string, because a caller printing the result still sees a clear answer.

A list of names is handier than region text for a quick startup check or a unit test. So I also add a public GetMissingEnumNames, which flattens GetEnumGroups(true) with SelectMany. Its order is the group order, MADR first, then harvest. Within each group it keeps each builder's own loop order: zone, class, severity for MADR, and zone, severity, class for harvest. That is the same order in which GetEnumDef(true) prints them, so the two views match.

Some edge cases are worth thinking through. If TriadZoneListBase repeats a zone, both builders produce repeated names, and the filter keeps the repeats, just as the unfiltered output does today. I don't de-duplicate, because that would hide a problem in the zone list rather than report it. TryParse also accepts numeric strings and comma-separated member lists. Generated names always start with a letter prefix and contain no commas, so neither case arises.

The header comment at the top of the file and the comment in AsList both describe what happens to undefined names. Both need a sentence pointing to the new way of seeing them. The comment in GetEnumDef about enum mode keeping every name also has to mention that missingOnly drops the defined ones, or it would become misleading. The comment on the region layout needs a word about skipping empty groups in missing-only mode.

A test should pin down four things. First, GetEnumDef() and GetEnumDef(false) return the same string as before for the current enum. Second, every name GetMissingEnumNames returns fails Enum.TryParse with ignoreCase. Third, no eName from AsList ever appears among the missing names. Fourth, the missing count plus the AsList count equals the total number of names both builders generate in enum mode, because every generated name either parses or does not. One more check would use GetEnumDef(true). For every group key whose filtered list is empty, the "#region PNV: " line for that key should be absent. The count in the comment line should equal GetMissingEnumNames().Count.

@@ -4,7 +4,8 @@
  * share one scheme: nested loops fill the bracketed tokens, list mode keeps only names that
  * Enum.TryParse finds in emWkOutputBase, and enum mode keeps them all. AsList joins the two
  * list-mode results, MADR first; GetEnumDef prints the enum-mode names under regions so they can
- * be added to the enum.
+ * be added to the enum. GetEnumDef(true) prints only the names the enum still lacks, and
+ * GetMissingEnumNames returns those same names as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
         public static List<cWkOutputBase> AsList()
         {
             // Both builders run in list mode, so only names already defined in the enum appear;
-            // the rest are skipped without error.
+            // the rest are skipped without error. GetMissingEnumNames reports the skipped ones.
             List<cWkOutputBase> rv = new List<cWkOutputBase>();
 
             //disturbance rate and harvested area by severity class
@@ -173,30 +174,78 @@
         }
 
         /// <summary>
+        /// True when a generated name already has a member in emWkOutputBase, matched the same
+        /// way the list-mode builders match it (case-insensitive Enum.TryParse)
+        /// </summary>
+        private static bool IsInEnum(string vName)
+        {
+            return Enum.TryParse(vName, true, out emWkOutputBase _);
+        }
+
+        /// <summary>
+        /// Generated names per GetEnumDef group, MADR first; with missingOnly each group keeps
+        /// only the names the enum still lacks
+        /// </summary>
+        private static Dictionary<string, List<string>> GetEnumGroups(bool missingOnly)
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>()
+            {
+                { "PNV Max Annual Disturbance Rate", oPnvMadr(true).Select(x => x.Description).ToList() },
+                { "PNV Harvest Severity Class", oPnvHarv(true).Select(x => x.Description).ToList() },
+
+            };
+
+            if (missingOnly)
+            {
+                // Keys are copied first so replacing a value never touches the live key collection.
+                foreach (string vName in groups.Keys.ToList())
+                {
+                    groups[vName] = groups[vName].Where(x => !IsInEnum(x)).ToList();
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Generated PNV names that have no member in emWkOutputBase yet, in the order
+        /// GetEnumDef(true) prints them
+        /// </summary>
+        public static List<string> GetMissingEnumNames()
+        {
+            return GetEnumGroups(true).Values.SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
         /// Get the enum Definition to copy and paste as needed
         /// </summary>
-        public static string GetEnumDef()
+        /// <param name="missingOnly">when true, print only the names emWkOutputBase still lacks,
+        /// skip groups with none, and add a comment line with the missing count</param>
+        public static string GetEnumDef(bool missingOnly = false)
         {
             StringBuilder enumBuild = new StringBuilder();
             string vDesc1 = "PNV";
             string indent = "        ";
 
             // Enum mode keeps every generated name, including ones the enum lacks, which is what
-            // makes this text usable for extending it.
-            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>()
-            {
-                { "PNV Max Annual Disturbance Rate", oPnvMadr(true).Select(x => x.Description).ToList() },
-                { "PNV Harvest Severity Class", oPnvHarv(true).Select(x => x.Description).ToList() },
-
-            };
+            // makes this text usable for extending it; with missingOnly the names the enum
+            // already has are dropped, so the text can be pasted without creating duplicates.
+            Dictionary<string, List<string>> groups = GetEnumGroups(missingOnly);
 
             //comments and blank lines
             enumBuild.AppendLine("");
             // Each group becomes a nested region titled PNV: plus the group key, and each name
-            // becomes a line of eight spaces, the name and a comma.
+            // becomes a line of eight spaces, the name and a comma. In missing-only mode a group
+            // with nothing missing is left out rather than printed as an empty region.
             enumBuild.AppendLine(indent + "#region " + vDesc1);
+            if (missingOnly)
+            {
+                int missingCount = groups.Values.Sum(x => x.Count);
+                enumBuild.AppendLine(indent + "// " + missingCount + " generated name(s) missing from emWkOutputBase");
+            }
             foreach (string vName in groups.Keys)
             {
+                if (missingOnly && groups[vName].Count == 0) continue;
+
                 enumBuild.AppendLine("");
                 enumBuild.AppendLine(indent + "#region " + vDesc1 + ": " + vName);
                 foreach (string listDesc in groups[vName])
